If the font style dialog refuses to close after Ok, the confirmation stays remembered. Closing the window later by its own close button then saves edits the user never confirmed again. Such a close must be treated like Cancel, so unwanted font changes aren't kept.

The outcome of the dialog lives in _dialogResult. Ok or Cancel sets it before TryClose, and OnDeactivate reads it during the close to choose between commit and reload. The comment on the field says it stays false when the window is closed any other way. That only holds if every TryClose really closes the window. TryClose is a request: in Caliburn.Micro a conductor is asked through CanClose first, and its active child can say no. After a refusal nothing puts the flag back, so the choice made for one attempt leaks into the next.

Take a user who presses Ok and has the close refused. _dialogResult is true and the dialog is still open. The user keeps editing, then gives up and uses the window's close button. Today OnDeactivate(true) still finds true and takes the commit path. With the change, the refusal sets the flag to false, so the same close finds false and takes the reload path. An Ok that is accepted still arrives with true, and Cancel arrives with false as before.

I want the reset to happen where the answer is known, which is the CanClose callback. Clearing the flag right after TryClose returns looks simpler, but a close check may answer later through its callback, and the flag could then be wiped before OnDeactivate reads it, turning a valid Ok into a discard. Wrapping the callback avoids any assumption about timing. The flag is cleared before the answer is passed on, and the answer itself is forwarded unchanged, so who may refuse a close is not affected.

Whether the font editor refuses closes at present still has to be checked; the dialog should be right either way. FontStyleLibraryViewModel resolves this view model and needs no change. The field comment has to mention the reset. A test should use a child that refuses once: Ok, refusal, then a plain close must reload and not commit, while Ok, refusal, then a second accepted Ok must commit.

@@ -25,8 +25,9 @@
         private Transaction _transaction;
         /// <summary>
         /// Set by Ok or Cancel before TryClose, because OnDeactivate reads it during the close to
-        /// choose between commit and reload. It stays false when the window is closed any other
-        /// way, which is handled like Cancel.
+        /// choose between commit and reload. CanClose clears it again when the close is refused,
+        /// so it is false whenever the window is closed any other way, which is handled like
+        /// Cancel.
         /// </summary>
         private bool _dialogResult = false;
 
@@ -88,6 +89,21 @@
             TryClose(_dialogResult);
         }
 
+        /// <summary>
+        /// A refused close leaves the dialog open, so the outcome recorded for that attempt must
+        /// not carry over to a later close.
+        /// </summary>
+        public override void CanClose(System.Action<bool> callback)
+        {
+            base.CanClose(canClose =>
+            {
+                if (!canClose)
+                    _dialogResult = false;
+
+                callback(canClose);
+            });
+        }
+
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
